Key names for an entity are read from whichever attribute comes first on each key reference, not from its Name attribute. A namespace declaration or annotation written before Name gets recorded as the key, and a reference with no attributes crashes construction. Keys should come from the Name attribute.

The constructor walks the children of each Key element and takes `key.Attributes().ToList()[0].Value` as the key name. That value is the key only when Name happens to be the first attribute. `XElement.Attributes()` returns every attribute in document order, including namespace declarations. So `<PropertyRef xmlns:x="urn:a" Name="Id"/>` records "urn:a" in keyBag instead of "Id". The same happens when an annotation attribute is written before Name. A key child with no attributes at all throws from the indexer, and that aborts building the whole entity set entry.

ODataEntitySet constructs an ODataEntity for every entity node it finds, so one oddly written key reference breaks or corrupts the metadata model for that entity. The fix is to ask for the attribute by name with `key.Attribute("Name")`. That returns only the unqualified Name attribute, which is how key references spell it. It also avoids picking up a foreign `x:Name` annotation, which matching on local name alone would accept. I prefer this over filtering `Attributes()` by LocalName for that reason, and because it reads more directly.

A key child without a Name attribute refers to no property, so it gets skipped rather than recorded. Before, such a child either threw, if it had no attributes, or recorded some unrelated attribute value. Both outcomes were wrong, so skipping is the one deliberate behaviour change. Duplicate names still reach `keyBag.Add` and throw as before, so the keyBag comment stays accurate. The file header still says the first attribute is recorded, so that comment needs to change too.

Tests should cover three cases. `<PropertyRef Name="Id"/>` should still give a keyBag containing just "Id". `<PropertyRef xmlns:x="urn:a" Name="Id"/>` should now give "Id" instead of "urn:a". A bare `<PropertyRef/>` inside Key should no longer throw and should contribute nothing, while the Property children are still collected normally.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory view of one entity type from its metadata element. The constructor walks the
- * element's direct children once. It records the value of each Key child's first attribute in a
- * lookup, wraps each Property child in an ODataEntityProperty, and ignores every other child. The
+ * element's direct children once. It records the Name attribute of each Key child in a lookup,
+ * skipping children that have none, wraps each Property child in an ODataEntityProperty, and
+ * ignores every other child. The
  * comma-joined name lists are then derived from that property list in document order. PropertyList
  * builds its string on first read and reuses it, while GetSupportedPropertyList rebuilds on every
  * call after dropping the types the given test excludes.
@@ -142,9 +143,17 @@
                     case "Key":
                         foreach (var key in item.Elements())
                         {
-                            // Takes the first attribute's value whatever its name; a key child
-                            // with no attributes makes the index throw.
-                            string keyName = key.Attributes().ToList()[0].Value;
+                            // Reads the unqualified Name attribute wherever it stands, so a
+                            // namespace declaration or annotation written before it is not taken
+                            // as the key; a key child without a Name attribute names no property
+                            // and is skipped.
+                            XAttribute nameAttribute = key.Attribute("Name");
+                            if (nameAttribute == null)
+                            {
+                                continue;
+                            }
+
+                            string keyName = nameAttribute.Value;
                             keyBag.Add(keyName, keyName);
                         }
                         break;
